The video panel keeps a lookup from clip ID to timeline control so that later events (trim, move, edit, speed, selection, delete) can find the right control. That lookup drifts out of step with what is actually on the panel. If a clip is added again under an ID that is already present, the old control stays on the canvas with nothing pointing at it. After the panel is cleared, the lookup still holds controls that are gone, and selection and update events still reach them. The lookup should always agree with the panel's contents.

`_dicAudioItem` is the only route by which the audio event handlers reach a `VideoItem`. `OnAudioAddeEvent` fills it, and `OnAudioDeleteEvent` empties an entry. Five other handlers look an ID up and act on whatever control comes back: trim, move, after-edit, speed and set-selection. The doc comment on the field already warns that an item without an entry never gets those events. The opposite case is not covered: an entry whose control is no longer on the panel still gets them.

There are two ways that happens today. The first is in `OnAudioAddeEvent`. It creates a fresh control with `VideoItem.CreateAudioItem`, writes it into the map with the indexer and calls `InsertItem`. The comment there says the indexer replaces an existing entry instead of throwing. That is true of the dictionary, but the control behind the old entry is never taken off the panel. A second add for an ID that is already present therefore leaves two controls for one clip. The old one keeps its place in `Children` and takes part in every layout pass, yet no event can reach it again, because its entry now points at the new control. Not even the delete event can reach it, so it is stuck on the panel.

The second way is `Clear`. It walks `Children` from back to front with `RemoveAt` and empties the panel, but it never touches the map. The timeline calls `Clear` on this panel and on the back video panel when it resets them. After that, every old ID still resolves to a detached control. A trim or move event for such an ID calls `UpdateControl` on something that is no longer drawn. A set-selection event is worse: it hands the detached control to `SelectionService.AddToSelection`, so the selection can hold items the user cannot see. If the project is reloaded with fewer audio clips than before, those stale entries stay for as long as the panel lives.

What I want is that the map and `Children` agree at the points where this panel itself changes either one. There are three such points. Adding an ID that is already tracked must replace the control as well as the entry. Clearing the panel must empty the map. A lookup must not return a control that is not a child of this panel.

For the lookup, I add a private `TryGetAudioItem(id, out item)` next to the field. It returns true only when the map has an entry and the tracked control is still in `Children`. I route trim, move, after-edit, speed and set-selection through it. Each of those currently calls `_dicAudioItem.TryGetValue` with the same shape, so the swap is one line per handler and their bodies stay as they are. The delete handler keeps using the dictionary directly. For delete I want the opposite behaviour: even if the control has already left the panel, the entry should still be dropped. The existing code already does that, and calling `Remove` on a control that is not in `Children` is harmless.

I considered making the lookup purge stale entries as it finds them, and I considered making the `Remove` override also drop the entry. I reject both. `Remove` is an override of the base panel's method, and the base class probably calls it when it reorders items during a drag, probably followed by a fresh insert of the same control. If `Remove` dropped the entry, a moved clip would silently stop receiving events. A purging lookup has the same risk if an event ever arrives between such a remove and the re-insert. Skipping the stale entry without deleting it costs nothing: if the control comes back, the entry is still right. Only the delete event and `Clear` actually forget an ID. So `Remove` keeps its current comment, "_dicAudioItem is not touched here", and that comment stays true.

For the add path, I add `TrackAudioItem(id, item)`. If a different control is already tracked under that ID and is still in `Children`, it takes that control off through `Remove` and reports that it did. Then it stores the new control. The `ReferenceEquals` check keeps a re-registration of the same control from removing it. `CreateAudioItem` always builds a new control, so in practice the old one is always distinct.

Removing the old control has a knock-on effect on the insert index. `ClipData.Index` comes from the model, and `Children.Insert` throws if the index is past the end. Taking one control out shortens `Children` by one, so an index equal to the old count is now one past the end. Take `Children` as A, Xold, B, count three, and an add for X's ID with Index 3. Today the old control stays, the insert at 3 succeeds, and the panel holds A, Xold, B, Xnew, which is two controls for one clip. With the replacement, `Children` becomes A, B with count two, and inserting at 3 would throw. So when a replacement happened and the index exceeds `Children.Count`, I clamp it to the count, and the result is A, B, Xnew.

I clamp only when something was replaced. An add with no previous control behaves exactly as before, including throwing on an index that really is out of range. That failure points at a model inconsistency that this change is not about, and I do not want to hide it.

To check that ordinary adds are unchanged: an add for a new ID with Index 1 on A, B finds no entry, `TrackAudioItem` returns false, no clamp applies, and `InsertItem(1, …)` runs exactly as before. The border placement inside `InsertItem` looks at `Children[index - 1]`. It still sees the right neighbour, because the old control has already gone when the index is used.

For `Clear`, I keep the back-to-front loop and the `lstDeletedAudio` collection as they are, and I empty `_dicAudioItem` after the loop. Once every child is gone, no ID can legitimately point anywhere. The method's summary comment gets a sentence saying this. The back video panel never fills its map, because only the panel named "videoPanel" subscribes to these events, so clearing an already empty map there changes nothing.

Edge cases. A null ID still makes the dictionary throw `ArgumentNullException` in the lookup, as `TryGetValue` does today. I am not changing that, because a clip without an ID is a model bug. A map entry whose value is null is treated as absent, which is cheap to allow. If two set-selection entries share an ID, both still resolve to the same control, as they do now. `OnAfterAudioEditEvent` and `OnAudioSpeedEvent` still send their `AudioClipAfterTrim` message even when the lookup fails, as they do today. Only the control-specific calls are skipped.

Tests should cover three cases. First, raising an add twice for one ID leaves exactly one control for that ID in `Children`, and the new control is the one a later trim updates. Second, an add for a tracked ID whose model index equals the previous child count does not throw and appends the control. Third, after `Clear`, a set-selection event naming an old ID adds nothing to the selection service. A fourth test should confirm that an add with a fresh ID and an out-of-range index still throws as before.

@@ -40,9 +40,48 @@
         /// <summary>
         /// Keyed by ClipData.ID. The delete, trim, move, edit, speed and selection handlers find
         /// items only through this map. An item inserted without an entry never receives those
-        /// events.
+        /// events. An entry is replaced, together with its old control, when the same ID is added
+        /// again, dropped when the clip is deleted, and emptied by Clear.
         /// </summary>
         private Dictionary<string, VideoItem> _dicAudioItem = new Dictionary<string, VideoItem>();
+
+        /// <summary>
+        /// Finds the item tracked under id, but only while it is still a child of this panel.
+        /// An entry whose control has left Children is skipped and kept, because the panel may
+        /// insert that same control again.
+        /// </summary>
+        private bool TryGetAudioItem(string id, out VideoItem item)
+        {
+            item = null;
+            VideoItem tracked;
+            if (!_dicAudioItem.TryGetValue(id, out tracked) || tracked == null)
+                return false;
+            if (!Children.Contains(tracked))
+                return false;
+            item = tracked;
+            return true;
+        }
+
+        /// <summary>
+        /// Tracks item under id. A different control already tracked under that id is taken off
+        /// the panel first, so one clip never shows two controls. Returns true when such a
+        /// control was removed from Children.
+        /// </summary>
+        private bool TrackAudioItem(string id, VideoItem item)
+        {
+            bool removed = false;
+            VideoItem previous;
+            if (_dicAudioItem.TryGetValue(id, out previous) && previous != null && !ReferenceEquals(previous, item))
+            {
+                if (Children.Contains(previous))
+                {
+                    Remove(previous);
+                    removed = true;
+                }
+            }
+            _dicAudioItem[id] = item;
+            return removed;
+        }
 
         private ICommand _pasteCommand;
 
@@ -106,9 +145,15 @@
             AudioClipContent audio = medisStatusEntity.AudioClipContent;
 
             VideoItem audioItem = VideoItem.CreateAudioItem(audio);
-            // Indexer assignment replaces an existing entry with the same ID instead of throwing.
-            _dicAudioItem[audio.ClipData.ID] = audioItem;
-            InsertItem(audio.ClipData.Index, audioItem);
+            // A control already tracked under this ID is taken off the panel before the entry is
+            // replaced, so a repeated add does not leave the old control behind.
+            bool replaced = TrackAudioItem(audio.ClipData.ID, audioItem);
+            int index = audio.ClipData.Index;
+            // Taking the old control away shortens Children by one, so an index that was valid
+            // before may now lie one past the end.
+            if (replaced && index > Children.Count)
+                index = Children.Count;
+            InsertItem(index, audioItem);
         }
 
 
@@ -128,7 +173,7 @@
         {
             AudioClipContent audio = medisStatusEntity.AudioClipContent;
             VideoItem item = null;
-            if (_dicAudioItem.TryGetValue(audio.ClipData.ID, out item))
+            if (TryGetAudioItem(audio.ClipData.ID, out item))
             {
                 TimeLinePanel timelinePanel = GetTimeLinePanel();
                 item.UpdateControl(timelinePanel);
@@ -158,7 +203,7 @@
         {
             AudioClipContent audioClip = medisStatusEntity.AudioClipContent;
             VideoItem item = null;
-            if (_dicAudioItem.TryGetValue(audioClip.ClipData.ID, out item))
+            if (TryGetAudioItem(audioClip.ClipData.ID, out item))
             {
                 TimeLinePanel timelinePanel = GetTimeLinePanel();
                 item.UpdateControl(timelinePanel);
@@ -189,7 +234,7 @@
             AudioClipContent audioClip = medisStatusEntity.AudioClipContent;
             TimeLinePanel timelinePanel = GetTimeLinePanel();
             VideoItem tempItem = null;
-            if (_dicAudioItem.TryGetValue(audioClip.ClipData.ID, out tempItem))
+            if (TryGetAudioItem(audioClip.ClipData.ID, out tempItem))
             {
                 timelinePanel.SelectionService.AddToSelection(tempItem);
             }
@@ -203,7 +248,7 @@
             TimeLinePanel timelinePanel = GetTimeLinePanel();
 
             VideoItem item = null;
-            if (_dicAudioItem.TryGetValue(audio.ClipData.ID, out item))
+            if (TryGetAudioItem(audio.ClipData.ID, out item))
             {
                 item.UpdateControl(timelinePanel);
                 item.UpdateSpeedParam();
@@ -234,7 +279,8 @@
             foreach (var selection in medisStatusEntity.Selection.AudioClips)
             {
                 VideoItem item = null;
-                if (_dicAudioItem.TryGetValue(selection.ClipData.ID, out item))
+                // Controls no longer on the panel are never handed to the selection.
+                if (TryGetAudioItem(selection.ClipData.ID, out item))
                 {
                     timelinePanel.SelectionService.AddToSelection(item);
                 }
@@ -337,7 +383,8 @@
         }
 
         /// <summary>
-        /// Iterates back to front so RemoveAt keeps the remaining indexes valid.
+        /// Iterates back to front so RemoveAt keeps the remaining indexes valid. Afterwards the
+        /// ID map is emptied, since none of its controls are on the panel any more.
         /// </summary>
         internal override void Clear()
         {
@@ -352,6 +399,8 @@
                 }
                 Children.RemoveAt(i);
             }
+            // Every control is gone, so no ID may still resolve to one.
+            _dicAudioItem.Clear();
         }
 
         /// <summary>
